The options shim can only redirect enumeration on an instance the test already holds. When the code under test builds its own options, the test has to replace the constructor by hand, wrap each instance and bind it itself.

Let a test say once that all instances constructed afterwards enumerate a sequence of its choosing: the options given to each constructor, one fixed sequence, or one picked from the constructor arguments. Typed and untyped enumeration must agree, and a construction with no sequence should fail clearly. Existing members keep working; document how this interacts with a hand-set constructor replacement.

The shim wraps one instance: its constructor takes a V6Options<T> and hands it to the base class. Both Bind overloads are instance methods, so binding presupposes that the test already has the object in hand. That suits a test which creates the options itself, but not one where the code under test does the creating, because by the time the test can reach the object, the interesting enumeration has probably already happened.

There is a way round today, and it shows where the feature belongs. ConstructorIListOfT0Boolean accepts a delegate that receives the new instance together with the list and the flag. A test can set it, wrap the instance in a ShimV6Options<T> and call Bind. Every test that needs this has to repeat the same few steps, and the steps have two traps in them that are easy to miss.

The first trap is that the real constructor body does not run once the delegate is set, as the comment in the setter says. A delegate that merely looks at the arguments leaves the instance without whatever the constructor would have stored. The second trap is that there are two Bind overloads, one for IEnumerable and one for IEnumerable<T>. A list of T selects the typed one, so a test author who calls Bind once probably redirects the foreach over T and leaves the untyped enumerator on the real code.

So I want a static entry point, BindNewInstances, that does this properly in one call. The general form takes a selector from the constructor arguments to a sequence. The other two forms are thin: one with no arguments returns the list each constructor was given, and one with a sequence returns that sequence every time. Keeping the work in the selector form means the wrapping and the null handling live in a single place.

I build it on ConstructorIListOfT0Boolean instead of registering a second constructor shim. The setter already carries the right registration for the list and flag signature, and repeating that call would give two copies to keep in step. The price is that both routes share one slot: if a test assigns its own delegate and then calls BindNewInstances, or the reverse, I expect the later one to replace the earlier. That follows from both going through the same setter, so I state it in the remarks and in the setter comment.

The alternative would be to make the existing typed Bind cover both kinds of enumeration. I leave it alone, because a test may rely on binding only one of them, or on binding each to a different target. Instead the new code calls both overloads in a chain with the same target: the untyped one through a cast to IEnumerable, then the typed one. If the typed binding happens to cover the untyped method as well, the result is still the same sequence, so the double call is harmless.

Take a concrete case. The code under test constructs options from a list holding A and B with the flag true. If the test today sets a constructor delegate with an empty body, the constructor does nothing, and a later foreach works on an instance that was never filled, which probably means a failure inside the real enumerator. With BindNewInstances() in place, the selector returns that same list, the instance is wrapped and bound, and enumeration yields A and then B, typed or untyped.

A second case uses a fixed sequence. With BindNewInstances(new[] { C }), constructing from A and B with true and constructing from an empty list with false both give instances that enumerate just C. With a selector such as (options, isValid) => isValid ? options : new T[0], the first instance yields A and B and the second yields nothing. That last form is what makes the flag useful to a test.

Null needs some thought. A null sequence or a null selector passed to BindNewInstances is a mistake in the test's setup, so it throws ArgumentNullException straight away, before any constructor shim is set. A selector that returns null only shows up later, while the code under test is constructing. Passing that null on would make Bind complain about a target argument the test never supplied there, so I throw InvalidOperationException with a message about the new instance. The form without arguments reaches the same exception when the constructor is given a null list.

There are limits worth writing down. Only instances constructed after the call are affected, since the hook is the constructor. Only enumeration is redirected: any other member reads state that the skipped constructor never set, so a test that also needs, say, a validity property still has to shim that separately. And a fixed sequence is shared between all new instances, so a sequence that can be walked only once will serve only the first reader; an array or list is the sensible thing to pass.

The documentation around the existing members should point the right way as well. The class remarks distinguish wrapping an existing instance from binding future ones, the constructor's parameter text says it wants an existing instance, and each Bind overload says which kind of enumeration it is for. None of those signatures change, so callers of Bind, of the constructor and of ConstructorIListOfT0Boolean should compile as before. Func comes from System, whose exception types the new members use too, so no new import should be needed.

Tests should run inside a shims context and construct options through the code under test. They should pin that the no-argument form yields each instance's own list when two instances get different lists, that the fixed form yields the same sequence for both, and that the selector receives the list and the flag unchanged. Each should enumerate once as IEnumerable<T> and once as IEnumerable. Two more are worth having: a selector returning null gives InvalidOperationException at construction, and a delegate assigned after BindNewInstances takes over.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Shim type for <see cref="V6Options{T}"/>
     /// </summary>
+    /// <remarks>
+    /// Wrap an existing instance with the constructor and <c>Bind</c> to redirect that instance alone.
+    /// Use <c>BindNewInstances</c> to redirect the instances that the code under test constructs itself.
+    /// </remarks>
     [DebuggerNonUserCode]
     [DebuggerDisplay("Shim of V6Options`1")]
     [ShimClass(typeof(V6Options<>))]
@@ -24,6 +28,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShimV6Options{T}"/> class.
         /// </summary>
+        /// <param name="instance">
+        /// The existing instance to wrap. For instances that do not exist yet, see <see cref="BindNewInstances()"/>.
+        /// </param>
         public ShimV6Options(V6Options<T> instance)
             : base(instance)
         {
@@ -67,6 +74,9 @@
         /// <summary>
         /// Binds the specified source object to the current shim instance.
         /// </summary>
+        /// <remarks>
+        /// Meant for untyped enumeration of the wrapped instance.
+        /// </remarks>
         public ShimV6Options<T> Bind(IEnumerable target)
         {
             // Rejects null at once rather than binding nothing.
@@ -82,6 +92,9 @@
         /// <summary>
         /// Binds the specified source object to the current shim instance.
         /// </summary>
+        /// <remarks>
+        /// Meant for typed enumeration of the wrapped instance.
+        /// </remarks>
         public ShimV6Options<T> Bind(IEnumerable<T> target)
         {
             if (target == null)
@@ -96,6 +109,58 @@
         }
         #endregion
 
+        #region New Instance Binding Support
+        /// <summary>
+        /// Binds every instance constructed from now on to the options passed to its own constructor.
+        /// </summary>
+        /// <remarks>
+        /// Only enumeration is redirected. The real constructor body does not run, so other members see unset state.
+        /// This sets <see cref="ConstructorIListOfT0Boolean"/>, and whichever of the two is set last applies.
+        /// </remarks>
+        public static void BindNewInstances()
+        {
+            BindNewInstances((options, isValid) => options);
+        }
+
+        /// <summary>
+        /// Binds every instance constructed from now on to the specified sequence, whatever its constructor receives.
+        /// </summary>
+        /// <param name="target">The sequence shared by all new instances. It should allow repeated enumeration.</param>
+        public static void BindNewInstances(IEnumerable<T> target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            BindNewInstances((options, isValid) => target);
+        }
+
+        /// <summary>
+        /// Binds every instance constructed from now on to the sequence chosen from its constructor arguments.
+        /// </summary>
+        /// <param name="targetSelector">Receives the constructor arguments and returns the sequence to enumerate.</param>
+        public static void BindNewInstances(Func<IList<T>, bool, IEnumerable<T>> targetSelector)
+        {
+            if (targetSelector == null)
+            {
+                throw new ArgumentNullException("targetSelector");
+            }
+
+            ConstructorIListOfT0Boolean = (instance, options, isValid) =>
+            {
+                IEnumerable<T> target = targetSelector(options, isValid);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("There is no option sequence to bind the new instance to.");
+                }
+
+                // Both bindings are made so that typed and untyped enumeration give the same options.
+                new ShimV6Options<T>(instance).Bind((IEnumerable)target).Bind(target);
+            };
+        }
+        #endregion
+
         #region Constructors Support
         /// <summary>
         /// Sets the shim function delegate replacement for <see cref="V6Options{T}(IList{T}, bool)"/> private constructor. 
@@ -106,7 +171,8 @@
             set
             {
                 // The delegate takes the new instance plus both constructor arguments, and the
-                // real constructor body does not run.
+                // real constructor body does not run. BindNewInstances assigns this property too, so
+                // a delegate set here replaces its binding and the other way round.
                 ShimRuntime.SetShimNonPublicInstance(value, typeof(V6Options<T>), null, ".ctor", typeof(void), typeof(IList<T>), typeof(bool));
             }
         }
